The guideline comparers, the score read and the version parser probably run on every guideline exchange and at the end of every session, so they are the obvious places to speed up with early exits, same-reference shortcuts or reused result objects. Before anyone tries that, the tests must pin the results such shortcuts could quietly change. Today they do not cover argument order, comparing a structure with itself, a field being changed and then restored, one score option read after another, or the simplest version strings. Add those cases without loosening any existing check.

This is a test file, so the nearest useful work on a hot path is to fence it in before it is optimised. The comparers and score reads are the code someone will want to make cheaper, and the tests should state exactly what answers that code must keep giving.

Today the description compare is checked three ways. Two structures that carry only a year match. Setting m_QcprGuidelineDescription_ModifiedDay to 3 on one of them makes the compare false. A null second argument gives false. The compression and ventilation compares each get one true case and one false case. Every false case passes the edited structure first and the snapshot second. No case compares a structure with itself, and no case reuses a structure after it has been put back to its earlier value.

Those gaps matter because of the shortcuts a faster comparer is likely to take. One shortcut returns true when both arguments are the same reference. That is fine only if a structure compared with itself really matches, so the test should say so for description, compression and ventilation. Another shortcut returns false at the first differing field. That fails if the order of the fields, or of the arguments, begins to matter. So I also check each mismatch with the arguments swapped. For example, description with ModifiedDay 0 against edited with ModifiedDay 3 must give false, the same as the existing order.

Putting ModifiedDay back to 0 must make the pair match again. This pins the stateless behaviour the comparer has now. A comparer that remembers its last answer for a pair of references would still return false here, and the test would catch it. Default numeric fields are 0, so assigning 0 restores the original state exactly.

For compression, the existing false case differs only in the hand-position flag. I also want a case that differs only in the depth lower limit, 51 against 50. The existing comment already says the compare covers the depth limit, but no assertion shows it.

GuidelineServiceData compares one structure against snapshot groups that each hold only some of the fields. The existing test sets the penalty flag and shows the depth compare turning false while the rate compare stays true. I clear the flag again and expect depth to be true, which is the same restore check as for the description. I then move m_QcprGuidelineCompression_Rate_LowerLimit from 100 to 101. Rate against a group holding 100 must turn false. Depth must stay true, and I can show that from the lines themselves: the depth compare already returned true while the structure carried a rate limit of 100 and the depth group left every rate field at its default. So depth cannot be reading the rate limit. This pair pins that each group compare reads only its own fields, which is what a per-group early exit has to keep.

The ventilation groups get the same treatment. The rate compare against m_VentVolRateLowerLimit 10 returned true while the structure's volume lower limit was 500, so moving that limit to 400 must leave it true. Moving the ventilation-only lower limit to 11 must make it false, since the existing comment says the rate group holds the ventilation-only limits. I leave the volume group's positive case alone. I cannot tell from these lines which other fields that group compares, and I will not guess at a value that would make it match.

The score read is the other likely target. Reusing a QCPRSessionStructure between reads would save an allocation, but it is risky: after an option-2 read the ventilations score is 61, and an option-1 read that only fills the compression fields would leave that 61 behind. So after the existing option-2 case I set the option-1 value again and expect { 70, 71, 80, 0 } once more, with the ventilations score back at 0. The existing test already reads a total of 0 after a read that produced 60, which suggests each read starts from a fresh structure. This case makes that explicit for the field most likely to leak.

I also read the same value twice and compare every score. This pins that reading without a change in the characteristic gives identical results. A cached or incremental read would have to respect that.

I leave the existing comment about the 20-byte minimum alone. My cases reuse exactly the byte arrays that the existing option-1 case already parses, so they do not depend on how that length rule is applied.

For the version parser I add the simplest inputs, which a hand-written split would handle by a separate path. A single part "7" must give { 7 }. A part with a leading zero, "01.2", must give { 1, 2 }, which is what parsing each part as an unsigned number already produces. For the name I add string.Empty. With no colon the whole string comes back, and null already gives string.Empty, so an empty input must also give string.Empty rather than an exception from a faster index-based slice. I do not add a case with two colons, because the present lines do not settle which colon counts.

The theory over session states stays as it is. Every case there builds its own session. Sharing one session to save time would require knowing whether SessionState can be changed mid-session, and nothing here shows that. Nothing a caller sees changes: I only add assertions and comments, and keep every existing check.

@@ -32,6 +32,16 @@
             // covers the modified day as well as the year.
             edited.m_QcprGuidelineDescription_ModifiedDay = 3;
             Assert.False(comparer.GuidelineDescriptionCompare(edited, description));
+            // The mismatch holds with the arguments swapped, so the result does not depend on
+            // which side is the snapshot.
+            Assert.False(comparer.GuidelineDescriptionCompare(description, edited));
+            // Putting the field back makes the pair match again, so nothing from an earlier
+            // compare carries over into the next one.
+            edited.m_QcprGuidelineDescription_ModifiedDay = 0;
+            Assert.True(comparer.GuidelineDescriptionCompare(edited, description));
+            // A structure compared with itself matches, which a shortcut on the same reference
+            // has to keep.
+            Assert.True(comparer.GuidelineDescriptionCompare(description, description));
             // A null second structure gives false rather than an exception.
             Assert.False(comparer.GuidelineDescriptionCompare(description, null));
 
@@ -40,11 +50,18 @@
             // Only the hand-position score flag differs here, so the compression compare includes
             // that flag as well as the depth limit.
             Assert.False(comparer.GuidelineCompressionCompare(new QCPRGuideLineCompression { m_QcprGuidelineCompression_Depth_Lower_Limit = 50, m_QcprGuidelineCompression_Score_On_HandPos = true }, compression));
+            // The same mismatch with the snapshot first, and a depth limit of 51 against 50 on its
+            // own, are both false; the structure compared with itself is true.
+            Assert.False(comparer.GuidelineCompressionCompare(compression, new QCPRGuideLineCompression { m_QcprGuidelineCompression_Depth_Lower_Limit = 50, m_QcprGuidelineCompression_Score_On_HandPos = true }));
+            Assert.False(comparer.GuidelineCompressionCompare(new QCPRGuideLineCompression { m_QcprGuidelineCompression_Depth_Lower_Limit = 51 }, compression));
+            Assert.True(comparer.GuidelineCompressionCompare(compression, compression));
 
             // Ventilation also compares the pre-ventilation fields, which no group of GuidelineServiceData holds.
             QCPRGuideLineVentilation ventilation = new QCPRGuideLineVentilation();
             Assert.True(comparer.GuidelineVentilationCompare(new QCPRGuideLineVentilation(), ventilation));
             Assert.False(comparer.GuidelineVentilationCompare(new QCPRGuideLineVentilation { m_QcprGuidelineVentilation_Pre_Max_Number = 1 }, ventilation));
+            Assert.False(comparer.GuidelineVentilationCompare(ventilation, new QCPRGuideLineVentilation { m_QcprGuidelineVentilation_Pre_Max_Number = 1 }));
+            Assert.True(comparer.GuidelineVentilationCompare(ventilation, ventilation));
         }
 
         [Fact]
@@ -73,6 +90,16 @@
             compression.m_QcprGuidelineCompression_Score_Penalty = true;
             Assert.False(data.GuidelineCompressionDepthCompare(compression, depth));
             Assert.True(data.GuidelineCompressionRateCompare(compression, rate));
+            // Clearing the flag again restores the match, so a repeated compare against the same
+            // snapshot gives the current answer rather than an earlier one.
+            compression.m_QcprGuidelineCompression_Score_Penalty = false;
+            Assert.True(data.GuidelineCompressionDepthCompare(compression, depth));
+            // Moving the rate lower limit splits the groups the other way: the rate compare turns
+            // false, while the depth compare stays true, since depth already matched with the rate
+            // limit at 100 against a group that leaves it at its default.
+            compression.m_QcprGuidelineCompression_Rate_LowerLimit = 101;
+            Assert.False(data.GuidelineCompressionRateCompare(compression, rate));
+            Assert.True(data.GuidelineCompressionDepthCompare(compression, depth));
             // A null on either side gives false.
             Assert.False(data.GuidelineCompressionRateCompare(compression, null));
             Assert.False(data.GuidelineCompressionRateCompare(null, rate));
@@ -83,6 +110,13 @@
             // The volume lower limit is 500 in the structure and 400 in the group; the volume
             // group compares that limit, so the result is false.
             Assert.False(data.GuidelineVentVolumeCompare(ventilation, new GuidelineServiceData.GuidelineVentVolume { m_VentVolLowerLimit = 400 }));
+            // Moving the volume lower limit leaves the rate group matching, since the rate compare
+            // already matched with the limit at 500 against the group's defaults.
+            ventilation.m_QcprGuidelineVentilation_Volume_Lower_Limit = 400;
+            Assert.True(data.GuidelineVentRateCompare(ventilation, new GuidelineServiceData.GuidelineVentRate { m_VentVolRateLowerLimit = 10 }));
+            // The ventilation-only limit is what the rate group holds, so 11 against 10 is false.
+            ventilation.m_QcprGuidelineVentilation_Only_Lower_Limit = 11;
+            Assert.False(data.GuidelineVentRateCompare(ventilation, new GuidelineServiceData.GuidelineVentRate { m_VentVolRateLowerLimit = 10 }));
         }
 
         [Fact]
@@ -108,6 +142,17 @@
                 scores = await session.Device.ReadQCPRScores();
                 Assert.Equal(new byte[] { 60, 0, 61, 68 }, new[] { scores.m_QcprSession_Scoring_Total_Score, scores.m_QcprSession_Scoring_Compression_Score,
                                                                    scores.m_QcprSession_Scoring_Ventilations_Score, scores.m_QcprSession_Scoring_Pre_Vents_Too_Many_Score_Reduction });
+
+                // Going back to 1 reads the compression group again and the ventilations score is
+                // 0 once more, so nothing from the option-2 read survives into the next read.
+                scoring.Value = new byte[] { 1, 70, 71, 72, 73, 74, 75, 76, 77, 78, 79, 80 };
+                scores = await session.Device.ReadQCPRScores();
+                Assert.Equal(new byte[] { 70, 71, 80, 0 }, new[] { scores.m_QcprSession_Scoring_Total_Score, scores.m_QcprSession_Scoring_Compression_Score,
+                                                                   scores.m_QcprSession_Scoring_CompCycles_Score_Reduction, scores.m_QcprSession_Scoring_Ventilations_Score });
+                // Reading the same value a second time gives the same scores.
+                QCPRSessionStructure again = await session.Device.ReadQCPRScores();
+                Assert.Equal(new byte[] { 70, 71, 80, 0 }, new[] { again.m_QcprSession_Scoring_Total_Score, again.m_QcprSession_Scoring_Compression_Score,
+                                                                   again.m_QcprSession_Scoring_CompCycles_Score_Reduction, again.m_QcprSession_Scoring_Ventilations_Score });
 
                 // Both groups need 20 bytes: a shorter value leaves every score at its default.
                 scoring.Value = new byte[] { 0, 70, 71, 72, 73, 74, 75, 76, 77, 78, 79, 80 };
@@ -127,6 +172,11 @@
             // fails to parse and raises FormatException.
             Assert.Equal(new uint[] { 1, 2, 10 }, Utility.SplitVersionNumberStringOnDot("1.2.10"));
             Assert.Throws<FormatException>(() => Utility.SplitVersionNumberStringOnDot("1..2"));
+            // A single part gives a single number, and a leading zero parses like any other digit.
+            Assert.Equal(new uint[] { 7 }, Utility.SplitVersionNumberStringOnDot("7"));
+            Assert.Equal(new uint[] { 1, 2 }, Utility.SplitVersionNumberStringOnDot("01.2"));
+            // An empty name has no colon, so it comes back unchanged.
+            Assert.Equal(string.Empty, Utility.GetManikinName(string.Empty));
 
             // The name is the text before the colon. With no colon the whole string comes back,
             // and null gives an empty string rather than an exception.
